The reservation window can only change a booking's details. Date, time, room and size are fixed to the board cell that was clicked. Moving a booking to another slot means deleting it and typing it in again. That also gives it a new sequence number and loses nothing but effort.

Staff should be able to move an existing booking to another date, time, room or size from the same window, and choose these for a new booking too. Save should refuse a slot where another reservation already starts, and should refuse a missing time or room, or a size below 1.

Today the window copies the slot from the owning board in Load: `ymd` from the board's date picker, and `time`, `room` and `size` from the grid cell. These four fields are then frozen. The field comment says the board's current cell may move on before Save, and that is why they are copied at all. `Params` reads them straight into `@ymd`, `@time`, `@dr` and `@size`.

The insert uses those parameters. The update deliberately sets only `p_gu`, `p_code`, `p_memo`, `p_stat`, `p_manager` and `p_color`, and its comment says so. The only way to move a booking is Delete followed by a fresh booking on another cell, which assigns a new `p_seq` through the max-plus-one query. Nothing in Save checks whether the target slot is already taken either. The cell a user clicked was probably free when the board drew it, but the board can be stale by the time Save runs.

The plan is to give the window its own slot row: a date picker, a time box, a room drop-down and a size box. Load fills them from the same values it already reads. Save validates them, copies them into the four fields, and only then builds `Params`.

I keep `Params` untouched. It already builds fresh parameters from the fields at the moment of the call, and its comment says so. Copying the boxes into `ymd`, `time`, `room` and `size` just before the queries means the insert, the update and the new conflict check all see the moved slot without new parameter names.

The alternative would be a second set of parameters such as "new date" alongside the old. That only pays off if the update has to find the row by its old slot, and it does not: the row is keyed by `p_mem` and `p_seq`, which never change here. So the update simply gains `p_ymd = @ymd, p_time = @time, p_dr = @dr, p_size = @size`. The member still stays as stored, and I rewrite the update comment to say that.

For the room list I replace the single-room lookup in Load. It now runs "select r_num, r_name from room order by r_num" and binds the table to `cboRoom`, with `r_name` displayed and `r_num` as the value. The call keeps the `@dr` parameter it already passed. It is unused now, just as Load's detail query already carries parameters it does not read. The old loop overwrote `lblSlot` once per row of a query filtered by `r_num = @dr`. The new loop walks every room and acts only on the row whose `r_num` matches `room` as text.

That loop sets both `lblSlot` and the combo's selected index, so the label keeps its old behaviour. It stays blank when no room matches. For time 10:30, room Room 1 and size 2 it still reads "<date>  10:30  Room 1 (2)". The comparison is now on text rather than in SQL. That probably makes no difference, because the grid column presumably carries the room number as `ToString` would print it.

I select the room by index rather than through `SelectedValue`. Matching a string against an integer key column by value is not reliable across binding paths. Before matching, I set `SelectedIndex` to -1, because binding a data source silently selects the first room. Without that, an unknown room would quietly turn into room one on Save. With it, the box stays empty and Save asks for a room.

Save keeps its existing member check first. Then it refuses an empty time with "Please enter a time.", an empty room with "Please select a room.", and a size that is not a whole number of at least 1 with "Please enter a size of 1 or more." The size is parsed with `int.TryParse` after trimming. A grid value of "2" therefore gives `size` "2" exactly as before, and " 3 " becomes "3".

I deliberately do not parse the time into a clock format. The board probably finds bookings by matching `p_time` text against its row labels. Reformatting, for example turning "9:30" into "09:30", could hide a booking from the board. So the time is stored trimmed but otherwise as typed. It defaults to the grid row text, which is what was stored before.

The conflict check runs after the fields are updated and before the sequence is assigned. It selects `p_mem` from promises with the same `p_ymd`, `p_time` and `p_dr`, excluding the row where `p_mem = @mem and p_seq = @seq`, so an edited booking does not collide with itself. For a new booking `seq` is still "" at that point. No stored row has an empty or zero sequence, because numbering starts at 1 through ifnull, so nothing is excluded. For a new booking the check means any booking starting in that room at that time.

If a row comes back, I close the connection, show "Another reservation already uses this slot." and return without inserting. I use `FillData` and count rows rather than a scalar helper, because `FillData` is already used here with a whole parameter array. The check covers only bookings that start at the same time. Overlaps caused by a longer `size` from an earlier start are not caught. Doing that properly would mean knowing how sizes map onto grid rows, which the board probably owns. I accept the narrower rule for now.

One edge: when the conflict check refuses, the four fields already hold the new values. That is harmless. The window stays open, the next Save overwrites them again from the boxes, and Delete keys only on `@mem` and `@seq`. `lblSlot` keeps describing the cell the window was opened from, which is still a useful reminder. The field comment has to change, since the fields now start as the board's cell and take the boxes' values on Save.

Layout needs a new row. I put a "Slot" label at y 340 with the picker, time, room and size boxes beside it. Save and Delete move from y 340 to y 370, and the client height grows from 375 to 405. The five new controls get declarations, construction, placement and `Controls.Add` calls in the same style as the existing designer code.

Existing callers keep working. The board still creates the window and shows it with itself as Owner. Opening a booked cell and clicking Delete behaves exactly as before, because Delete never touches the slot boxes. Saving a new booking on an empty cell passes the conflict check and inserts the same values as today.

A test should open a booked cell, change only the date picker and Save. It should then assert that the same `p_mem` and `p_seq` row now has the new `p_ymd`, with its details unchanged. Another test should try to save a new booking onto a cell that already holds one and assert that no row is added. A third should clear the size box and confirm nothing is written.

@@ -31,7 +31,8 @@
         /// just before the insert.
         /// </summary>
         string seq = "";
-        // The slot the window shows; the board's current cell may move on before Save.
+        // The booking's slot: the board's cell until Save copies the slot boxes in, so the
+        // board's current cell may move on before Save without effect.
         string ymd, time, room, size;
 
         private Label lblSlot;
@@ -59,6 +60,11 @@
         private ColorDialog colorDialog1;
         private Button btnSave;
         private Button btnDelete;
+        private Label label7;
+        private DateTimePicker dtpYmd;
+        private TextBox txtTime;
+        private ComboBox cboRoom;
+        private TextBox txtSize;
 
         public PromiseWin()
         {
@@ -79,13 +85,28 @@
             // another below.
             cboStat.SelectedIndex = 0;
 
+            dtpYmd.Value = owner.dateTimePicker1.Value;
+            txtTime.Text = time;
+            txtSize.Text = size;
+
             my.Open();
-            sql = "select r_name from room where r_num = @dr";
-            // Each returned row overwrites the label, so with no matching room it stays blank;
-            // e.g. time 10:30, room name Room 1 and size 2 give "<date>  10:30  Room 1 (2)".
-            foreach (DataRow dr in my.FillData(sql, new MySqlParameter("@dr", room)).Tables[0].Rows)
-            {
+            sql = "select r_num, r_name from room order by r_num";
+            DataTable rooms = my.FillData(sql, new MySqlParameter("@dr", room)).Tables[0];
+            cboRoom.DisplayMember = "r_name";
+            cboRoom.ValueMember = "r_num";
+            cboRoom.DataSource = rooms;
+            // Binding selects the first room; clear it so an unknown room leaves the box empty
+            // and Save asks for one.
+            cboRoom.SelectedIndex = -1;
+            // Only the matching room sets the label and the box, so with no matching room the
+            // label stays blank; e.g. time 10:30, room name Room 1 and size 2 give
+            // "<date>  10:30  Room 1 (2)".
+            for (int i = 0; i < rooms.Rows.Count; i++)
+            {
+                DataRow dr = rooms.Rows[i];
+                if (dr["r_num"].ToString() != room) continue;
                 lblSlot.Text = ymd + "  " + time + "  " + dr["r_name"] + " (" + size + ")";
+                cboRoom.SelectedIndex = i;
             }
             // A booked slot opens with its reservation; the member is then fixed.
             if (memNo != "")
@@ -163,7 +184,38 @@
                 MessageBox.Show("Please select a member.");
                 return;
             }
+            int n;
+            if (txtTime.Text.Trim() == "")
+            {
+                MessageBox.Show("Please enter a time.");
+                return;
+            }
+            if (cboRoom.SelectedValue == null)
+            {
+                MessageBox.Show("Please select a room.");
+                return;
+            }
+            if (!int.TryParse(txtSize.Text.Trim(), out n) || n < 1)
+            {
+                MessageBox.Show("Please enter a size of 1 or more.");
+                return;
+            }
+            // The booking takes the slot in the boxes; Params reads these fields.
+            ymd = dtpYmd.Value.ToString("yyyy-MM-dd");
+            time = txtTime.Text.Trim();
+            room = cboRoom.SelectedValue.ToString();
+            size = n.ToString();
             my.Open();
+            // Another booking starting in the same room at the same date and time blocks the
+            // save; the booking being edited does not count against itself.
+            sql = "select p_mem from promises where p_ymd = @ymd and p_time = @time and p_dr = @dr " +
+                  "and not (p_mem = @mem and p_seq = @seq)";
+            if (my.FillData(sql, Params()).Tables[0].Rows.Count > 0)
+            {
+                my.Close();
+                MessageBox.Show("Another reservation already uses this slot.");
+                return;
+            }
             if (seq == "")
             {
                 // Next sequence per member is max p_seq plus one, so a member holding 1 and 3 gets
@@ -174,9 +226,10 @@
             }
             else
             {
-                // Only the detail columns change; an existing booking's date, time, room, size and
-                // member stay as stored.
-                sql = "update promises set p_gu = @gu, p_code = @code, p_memo = @memo, p_stat = @stat, p_manager = @manager, p_color = @color " +
+                // The member stays as stored; the slot and the detail columns take the boxes'
+                // values, so an existing booking can move to another date, time, room or size.
+                sql = "update promises set p_ymd = @ymd, p_time = @time, p_dr = @dr, p_size = @size, " +
+                      "p_gu = @gu, p_code = @code, p_memo = @memo, p_stat = @stat, p_manager = @manager, p_color = @color " +
                       "where p_mem = @mem and p_seq = @seq";
             }
             my.ExecuteNonQuery(sql, Params());
@@ -223,6 +276,11 @@
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.label7 = new System.Windows.Forms.Label();
+            this.dtpYmd = new System.Windows.Forms.DateTimePicker();
+            this.txtTime = new System.Windows.Forms.TextBox();
+            this.cboRoom = new System.Windows.Forms.ComboBox();
+            this.txtSize = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lblSlot
@@ -342,9 +400,30 @@
             this.btnColor.Text = "...";
             this.btnColor.Click += new System.EventHandler(this.btnColor_Click);
             // 
+            // label7
+            // 
+            this.label7.Location = new System.Drawing.Point(10, 340);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(70, 15);
+            this.label7.Text = "Slot";
+            this.dtpYmd.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpYmd.Location = new System.Drawing.Point(85, 337);
+            this.dtpYmd.Name = "dtpYmd";
+            this.dtpYmd.Size = new System.Drawing.Size(100, 21);
+            this.txtTime.Location = new System.Drawing.Point(190, 337);
+            this.txtTime.Name = "txtTime";
+            this.txtTime.Size = new System.Drawing.Size(50, 21);
+            this.cboRoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboRoom.Location = new System.Drawing.Point(245, 337);
+            this.cboRoom.Name = "cboRoom";
+            this.cboRoom.Size = new System.Drawing.Size(100, 20);
+            this.txtSize.Location = new System.Drawing.Point(350, 337);
+            this.txtSize.Name = "txtSize";
+            this.txtSize.Size = new System.Drawing.Size(40, 21);
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(230, 340);
+            this.btnSave.Location = new System.Drawing.Point(230, 370);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.Text = "Save";
@@ -353,7 +432,7 @@
             // btnDelete
             // 
             this.btnDelete.Enabled = false;
-            this.btnDelete.Location = new System.Drawing.Point(315, 340);
+            this.btnDelete.Location = new System.Drawing.Point(315, 370);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new System.Drawing.Size(75, 25);
             this.btnDelete.Text = "Delete";
@@ -363,7 +442,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 375);
+            this.ClientSize = new System.Drawing.Size(400, 405);
             this.Controls.Add(this.lblSlot);
             this.Controls.Add(this.lblMember);
             this.Controls.Add(this.txtFind);
@@ -382,6 +461,11 @@
             this.Controls.Add(this.label6);
             this.Controls.Add(this.txtColor);
             this.Controls.Add(this.btnColor);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.dtpYmd);
+            this.Controls.Add(this.txtTime);
+            this.Controls.Add(this.cboRoom);
+            this.Controls.Add(this.txtSize);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnDelete);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
